The palette can only be changed by supplying all five colours at once. Recolouring a single brush means rebuilding the whole palette. Writing straight into the public array updates GetColor but leaves the shader globals stale, so shaders and UI disagree. Changing one entry should keep both in step.

Today the only way to publish palette colours to shaders is the ColorOptions setter. It replaces the array and loops over every index, calling Shader.SetGlobalColor with "_" plus the BrushColors name for that index and the linear colour. UpdateColorPallet wraps this by taking all five colours. Changing one colour therefore means passing the other four back in unchanged. The public colorOptions field can also be written directly, because some code already reads it by index. Such a write skips the setter entirely, so GetColor returns the new colour while the global shader colour keeps the old one.

I want a per-entry setter that mirrors the two GetColor overloads: one taking a BrushColors value and one taking an int. It writes the entry into the live array and republishes only that entry. I don't want to route it through the ColorOptions setter with a copied array, because that republishes all entries and allocates for no reason. Instead I move the body of the loop into a small private helper that publishes one index. The setter's loop calls the helper, so the property behaves exactly as before, and the new SetColor calls the same helper. This keeps the shader naming rule in one place.

Take SetColor(BrushColors.Blue, Color.cyan) as an example. Blue is probably index 2, given the red, green, blue order UpdateColorPallet uses. After the call, colorOptions[2] is cyan, GetColor(BrushColors.Blue) returns cyan, and the global "_Blue" holds Color.cyan.linear. Before this change, writing colorOptions[2] = Color.cyan gave the same GetColor result, but "_Blue" stayed at Color.blue.linear.

The BrushColors overload casts to int exactly as GetColor does. An out-of-range index throws from the array access, the same way GetColor already behaves. SetColor mutates the current array in place. A caller that handed its own array to ColorOptions shares that reference, which matches how the property already works. A test should set one entry and check three things: GetColor returns the new colour, the matching shader global equals its linear value, and the other entries are unchanged.

@@ -31,9 +31,18 @@
             colorOptions = value;
             for (int i = 0; i < ColorOptions.Length; i++)
             {
-                Shader.SetGlobalColor("_" + System.Enum.GetName(typeof(BrushColors), i), ColorOptions[i].linear);
+                PublishColor(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Pushes one palette entry, in linear space, to the global shader colour named after its
+    /// BrushColors member.
+    /// </summary>
+    private static void PublishColor(int index)
+    {
+        Shader.SetGlobalColor("_" + System.Enum.GetName(typeof(BrushColors), index), colorOptions[index].linear);
     }
 
     private static Material paintMat;
@@ -101,6 +110,17 @@
     public static Color GetColor(BrushColors brushColor) { return ColorOptions[(int)brushColor]; }
     public static Color GetColor(int brushColor) { return ColorOptions[brushColor]; }
 
+    /// <summary>
+    /// Replaces a single palette entry and republishes only its global shader colour, leaving the
+    /// other entries untouched.
+    /// </summary>
+    public static void SetColor(BrushColors brushColor, Color color) { SetColor((int)brushColor, color); }
+    public static void SetColor(int brushColor, Color color)
+    {
+        colorOptions[brushColor] = color;
+        PublishColor(brushColor);
+    }
+
     public static void UpdateColorPallet(Color red, Color green, Color blue, Color black, Color white)
     {
         ColorOptions = new Color[]
